The achievement pop-up behaves the same way in every scene. Each pop-up stays on screen for exactly five seconds, at most two are shown at once, and the unlock sound always plays. A designer who wants shorter or longer pop-ups, room for more than two, or silent unlocks (for example, when the sound clashes with music) has to edit the script. These three aspects of the notification should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and unlocks must still be recorded in every case.

The notification side of this component works like this. UpdateAchievement plays achievementSound through the object's audio source, stores the flag and queues the number in the two parallel broadcast lists. OnGUI walks the queue and draws an entry while the counter v is below 3, so two entries at most. It also starts TurnOffAchBroadcast for any drawn entry whose trigger slot is still 0. That coroutine waits a fixed WaitForSeconds(5f) and then removes the head of both lists. All three properties (duration, visible count, sound) are literals, which is why they cannot be tuned without editing code.

I want three public fields, which Unity shows in the inspector and which are serialized with the scene. A float for the display time, defaulting to 5f. An int for the number of pop-ups drawn at once, defaulting to 2. A bool that gates the sound, defaulting to true. Public serialized fields are how this class already takes designer input: achIcons, achievementSound and achTitle are set the same way. A settings asset or some other config mechanism would be out of proportion here.

The defaults must reproduce today's behaviour exactly. The current test is v<3. I'll read the field once at the top of OnGUI and compare with v <= maxVisible. With the default of 2, that admits v = 1 and v = 2, just as v<3 does. WaitForSeconds gets the field instead of 5f, and the sound call is wrapped in a test of the bool. With the defaults, every path runs as before. The flag write and the two list appends stay outside the sound test, so a silent unlock is still recorded and still queued.

The edge cases come from how the queue drains. An entry's timer starts only when OnGUI draws it, and TurnOffAchBroadcast always removes index 0. If the visible count were 0 or negative, nothing would be drawn and no timer would start, so the queue would grow forever. I'll clamp the value with Mathf.Max(1, ...) rather than trust the inspector. If someone wants no pop-ups at all, that is a separate feature and should not be smuggled in as a zero here. For the duration, a negative value gets Mathf.Max(0f, ...), which makes the entry leave almost at once. That is the natural reading of "no time on screen". The duration is read when the coroutine starts, so changing it at run time affects only pop-ups drawn afterwards. Removal is head-first as before, so entries still leave in queue order.

Here are two examples. Three unlocks land on the same frame, with maxVisibleAchievements set to 3. Today only the first two are drawn, at box tops Screen.height - 104 and Screen.height - 194. The third is drawn only after the first timer expires five seconds later. With the new lines, all three are drawn at once, the third at Screen.height - 284, and each starts its timer on that frame. With achBroadcastDuration set to 2, the head entry is removed two seconds after it is first drawn instead of five.

Several comments become false and need mending. The file header says the coroutine trims the lists after five seconds. The doc comment on the parallel lists calls the timer five-second. TurnOffAchBroadcast's comment says "after five seconds". OnGUI's comment says v caps the visible pop-ups at two, and a later comment says "the five seconds" count from first display. Each one will say instead that the limit comes from the new settings, with the defaults where that helps.

Nothing outside the class depends on these literals. Callers reach into public counters such as pointPowerUpsLevel, and the component is created by adding the type to an object along with an AudioSource. New public fields with initialisers don't disturb either of those. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. The defaults are 5f, 2 and true. With the sound disabled, an unlock still sets the preference flag to 1 and grows the broadcast list. A visible count of 0 behaves as 1, so a queued entry is drawn and eventually removed rather than stranded.

@@ -5,7 +5,7 @@
  * CreatePlatforms component and runs every check against counters that other scripts fill (kill
  * times, geysers, power-ups, points, regions). UpdateAchievement sets the flag, plays the sound
  * and appends to two parallel broadcast lists. OnGUI draws those lists, and a coroutine trims them
- * after five seconds.
+ * after a set display time, five seconds unless changed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,26 @@
     string playerName;
     int numAchBroadcast;
     /// <summary>
-    /// Parallel lists, index for index: the achievement number to show, and whether its five-second
-    /// removal timer has started (0 not yet, 1 started).
+    /// Parallel lists, index for index: the achievement number to show, and whether its removal
+    /// timer has started (0 not yet, 1 started).
     /// </summary>
     List<int> broadcastAchievementsNumber = new List<int>();
     List<int> broadcastAchievementsTriggered = new List<int>();
+    /// <summary>
+    /// Seconds each pop-up stays on screen once it is first drawn. Values below zero are treated
+    /// as zero, so the entry leaves almost at once.
+    /// </summary>
+    public float achBroadcastDuration = 5f;
+    /// <summary>
+    /// How many pop-ups OnGUI draws at once; the rest wait in the queue. Values below one are
+    /// treated as one, because an entry that is never drawn never starts its timer and would
+    /// block the queue for good.
+    /// </summary>
+    public int maxVisibleAchievements = 2;
+    /// <summary>
+    /// When false, unlocks are still recorded and shown but the unlock sound is not played.
+    /// </summary>
+    public bool playAchievementSound = true;
     int charNum;
     public GameObject player;
     /// <summary>
@@ -138,21 +153,24 @@
 //Time Limited Achievements
     IEnumerator TurnOffAchBroadcast(int achIndex)
     {
-        // Marks this entry as timed so OnGUI does not start a second timer for it. After five
-        // seconds it removes the first entry of both lists rather than the one at achIndex, so
-        // pop-ups leave in queue order.
+        // Marks this entry as timed so OnGUI does not start a second timer for it. After
+        // achBroadcastDuration seconds it removes the first entry of both lists rather than the
+        // one at achIndex, so pop-ups leave in queue order.
         broadcastAchievementsTriggered[achIndex] = 1;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, achBroadcastDuration));
         broadcastAchievementsNumber.RemoveAt(0);
         broadcastAchievementsTriggered.RemoveAt(0);
     }
     void UpdateAchievement(int achNum)
     {
         // A stored 1 means earned, so each achievement fires once per character. A missing key
-        // reads as 0.
+        // reads as 0. The sound is optional; the flag and the pop-up are not.
         if(PlayerPrefs.GetInt(playerName + "ACH" + achNum) == 0)
         {
-            audio.PlayOneShot(achievementSound);
+            if(playAchievementSound)
+            {
+                audio.PlayOneShot(achievementSound);
+            }
             PlayerPrefs.SetInt(playerName + "ACH" + achNum, 1);
             broadcastAchievementsNumber.Add(achNum);
             broadcastAchievementsTriggered.Add(0);
@@ -422,12 +440,13 @@
 //GUI OnGUI
     void OnGUI()
     {
-        // v caps the visible pop-ups at two; later ones stay queued until earlier ones are
-        // removed.
+        // v caps the visible pop-ups at maxVisibleAchievements (two by default, never fewer
+        // than one); later ones stay queued until earlier ones are removed.
         int v = 1;
+        int maxVisible = Mathf.Max(1, maxVisibleAchievements);
         for(int i = 0; i < broadcastAchievementsNumber.Count;i++)
         {
-            if(v<3)
+            if(v <= maxVisible)
             {
                 // Each slot sits 90 pixels above the previous one; for example, i = 1 puts the box
                 // top at Screen.height - 194.
@@ -435,7 +454,7 @@
                 GUI.Label(new Rect(90, Screen.height - (73 + (90 * i)), 0, 0), PlayerPrefs.GetString("ACHNAME" + broadcastAchievementsNumber[i]), achTitle );
                 GUI.Label(new Rect(90, Screen.height - (43 + (90 * i)), 0, 0), PlayerPrefs.GetString("ACHDESC" + broadcastAchievementsNumber[i]), scoresTextLeft);
                 GUI.Label(new Rect(23, Screen.height - (94 + (90 * i)), 64, 64), achIcons[broadcastAchievementsNumber[i]]);
-                // The timer is started here, so the five seconds count from first display, not
+                // The timer is started here, so the display time counts from first display, not
                 // from the unlock.
                 if(broadcastAchievementsTriggered[i] == 0)
                 {
